The new-rate-file dialog always closes with OK once the user presses OK, even when no file was actually created. If the next id cannot be worked out, or the insert into the rate database does not go through, the dialog still fills in zyid and mbid and reports success. The caller then carries on as if a rate file existed for that template, province and name. The dialog should only report success when the new file is really in the table. Otherwise it should tell the user that creating the file failed and stay open without handing back a template.

Today, btnOK_Click works in three steps. First it checks that no Cost_fl_ml row with the same zyid, mbid, sfmc and wjmc exists. Then it asks database 13 for ifnull(max(id),0)+1 within the same zyid/mbid filter. Finally it runs the parameterised insert through Common.m_lngEditDataWithParam. After that call, it sets zyid and mbid unconditionally, sets DialogResult to OK and closes. Nothing between the insert and the close checks whether the insert did anything. The comment there even stresses that zyid and mbid are set only after the insert call. "After" is all it guarantees; it does not mean the insert succeeded.

This matters because of what the caller does with the result. Another form copies f.zyid and f.mbid back into itself after the dialog, so a reported success sends that form off to work with a rate file for a template that has no row in Cost_fl_ml. The user gets no sign at this point that anything went wrong. The problem only shows up later, when the file is missing from wherever rate files are listed.

There are two ways the current code can end up there. The first is when the id lookup yields nothing. fileid starts as "" and is only filled by m_lngGetStringBySQL. If that query does not come back with a value, the insert is attempted with an empty id and an empty sortid. The second is when the insert itself does not go through for any reason the database has. m_lngEditDataWithParam returns something, but I would rather not build on the meaning of that return value without checking its convention first. The table itself is the honest answer to "was the file created".

So I want a confirmation step that reads the row back. The duplicate check already has exactly the query needed: select id from Cost_fl_ml with the zyid/mbid filter plus sfmc and wjmc, escaped through SqlText. I'll lift that into a small private static helper. It takes strWhere, the province and the name, and returns the found id, or "" when there is none, guarding against a null coming back through the ref. The duplicate check then calls the helper instead of building the string inline. After the insert, the same helper tells me whether the row now exists. Sharing the query keeps the two lookups from drifting apart. For example, if one of them ever stopped escaping quotes, a name like O'Brien would pass one check and fail the other.

For the read-back I only test that the helper returns a non-empty id. I don't compare it with fileid. The duplicate check has just shown that no row with this filter, province and name existed, so any row found afterwards must be the one just inserted. Comparing text would also drag in how SQLite renders an id that went in as the string parameter "6" against an integer column. A non-empty test avoids that question entirely.

Before the insert, I also stop when fileid comes back null or blank, instead of writing a row with an empty id. Both failure paths show the same message, "费率文件创建失败！", through CommonFunction.m_mthShowMsgBox with this.VisualStyle, like the other messages in the handler. Both then return without touching zyid, mbid or DialogResult. The dialog stays open, so the user can try again or press the close button. btnClose_Click still sets DialogResult.Cancel, and zyid and mbid keep their initial "" values.

Take an example. The selected template has zyid "2" and id "7", the province is 河北 and the name is 2024, with no files yet for that template. The id query gives "1". If the insert goes through, the read-back finds id 1, and the dialog behaves exactly as now: zyid "2", mbid "7", DialogResult OK, closed. If the insert does not go through, today's code still closes with zyid "2" and mbid "7". The new code shows the failure message, leaves zyid and mbid at "", and keeps the dialog open. If instead the id query returns nothing, today the insert runs with id "" and the dialog closes with OK regardless. With the change, the message appears before any insert is attempted.

Everything else stays as it is. The validation message, the "费率文件已存在" duplicate message, the per-zyid/mbid id numbering, sortid equal to the new id, and the parameter list are untouched. I deliberately leave the id scheme alone even though it is tempting to look at. The comment documents it as intended, and other data probably relies on ids being numbered within a template. The header comment at the top of the file describes what OK does, so it gets a sentence about the read-back and about the dialog staying open on failure. The inline comment about zyid and mbid is reworded so it says they are set once the row is confirmed, not merely after the call.

The extra query costs one small indexed-or-not select on a table that holds rate file headers. That is nothing next to the insert, and it runs once per dialog. The read-back and the insert are not wrapped in a transaction. For a desktop dialog creating one file at a time, the gap between them is not a realistic concern, and adding transactions would reach into Common, which this dialog does not own.

A test should pin down three things. A successful creation still returns OK with the template's zyid and mbid. When the id lookup yields nothing, no row is written and zyid and mbid stay "". When the row cannot be found after the insert, DialogResult is not OK and zyid and mbid are still "". A fourth case worth keeping is a file name containing an apostrophe, to show that the shared lookup finds the row the parameterised insert wrote.

@@ -2,7 +2,9 @@
  * Creates a rate file. The user picks a template loaded from database 3 and types a province and a
  * file name. On OK a new Cost_fl_ml row is inserted in database 13, unless one with the same
  * template, province and name already exists. The chosen template's zyid and id come back in zyid
- * and mbid.
+ * and mbid. The dialog closes with OK only when the new row can be read back; if no id can be
+ * worked out or the row is missing after the insert, an error is shown and the dialog stays open
+ * with zyid and mbid unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,17 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Returns the id of the Cost_fl_ml row matching the zyid/mbid filter, province and file name,
+        /// or "" when there is none. Used both for the duplicate check and to confirm the insert.
+        /// </summary>
+        private static string FindFileId(string strWhere, string sf, string wj)
+        {
+            string id = "";
+            Common.m_lngGetStringBySQL(13, "select id from Cost_fl_ml" + strWhere + " and sfmc='" + SqlText(sf) + "' and wjmc='" + SqlText(wj) + "'", ref id);
+            return id == null ? "" : id.Trim();
+        }
+
         private void frmCost_flwj_Load(object sender, EventArgs e)
         {
             // Only templates whose type links to zyid 2 are loaded.
@@ -65,8 +78,7 @@
             }
             string z = m_dtMb.Rows[cboMb.SelectedIndex]["zyid"].ToString(), m = m_dtMb.Rows[cboMb.SelectedIndex]["id"].ToString();
             string strWhere = " where zyid='" + SqlText(z) + "' and mbid='" + SqlText(m) + "'";
-            string oldId = "";
-            Common.m_lngGetStringBySQL(13, "select id from Cost_fl_ml" + strWhere + " and sfmc='" + SqlText(sf) + "' and wjmc='" + SqlText(wj) + "'", ref oldId);
+            string oldId = FindFileId(strWhere, sf, wj);
             if (oldId != "")
             {
                 CommonFunction.m_mthShowMsgBox("费率文件已存在", this.VisualStyle);
@@ -76,13 +88,27 @@
             // The new id is one more than the largest id among files of the same zyid and mbid, or
             // 1 when there are none; ids 1, 2 and 5 give 6.
             Common.m_lngGetStringBySQL(13, "select ifnull(max(id),0)+1 from Cost_fl_ml" + strWhere, ref fileid);
+            // Without an id no row is written and the dialog stays open.
+            if (fileid == null || fileid.Trim() == "")
+            {
+                CommonFunction.m_mthShowMsgBox("费率文件创建失败！", this.VisualStyle);
+                return;
+            }
+            fileid = fileid.Trim();
             List<SQLiteParameter[]> lst = new List<SQLiteParameter[]>();
             // Values go in as parameters, so quotes in the names need no escaping here, and the
             // new id also becomes sortid.
             lst.Add(new SQLiteParameter[] { new SQLiteParameter("@id", fileid), new SQLiteParameter("@sfmc", sf), new SQLiteParameter("@wjmc", wj),
                 new SQLiteParameter("@zyid", z), new SQLiteParameter("@mbid", m), new SQLiteParameter("@sortid", fileid) });
             Common.m_lngEditDataWithParam(13, "insert into Cost_fl_ml(id,sfmc,wjmc,zyid,mbid,sortid) values(@id,@sfmc,@wjmc,@zyid,@mbid,@sortid)", lst);
-            // zyid and mbid are set only after the insert call.
+            // The duplicate check found no such row, so any row found now is the one just inserted;
+            // if none is found the insert did not go through and the dialog stays open.
+            if (FindFileId(strWhere, sf, wj) == "")
+            {
+                CommonFunction.m_mthShowMsgBox("费率文件创建失败！", this.VisualStyle);
+                return;
+            }
+            // zyid and mbid are set only once the new row is confirmed.
             zyid = z;
             mbid = m;
             this.DialogResult = DialogResult.OK;
